When a page comes out with cells overlapping or gapped, the slice layout gives no hint of what it did. Arrange may realign a line, leave it alone or pass over cells next to floating tables and pictures, and all of these look the same from outside. GetCount can also return a negative number without any sign that something is off. We want diagnostics that tell which of these happened, with enough figures to follow it up. They must be silent unless switched on, and cell positions, counts and exceptions must stay exactly as they are.

Arrange in this class does real geometry before it hands over to the root layout, and it keeps all it knows to itself. It starts with headerAnchor and currentLine null and childsCount and cell at zero, may or may not fill them in, and then calls Arrange on whatever GetRoot returns. By then the locals hold a full account of what happened, and they are dropped. Someone looking at a badly spaced line has to step through with a debugger to learn whether the realignment ran at all.

There are four outcomes worth telling apart: no line was found, the line has no cells, the line has cells but is kept as it is, or the line is realigned. I can read all four from the locals at the single point before the delegation. A null currentLine is the first, a childsCount of zero the second, and cell separates the other two, because the loops that walk the cells are the only thing that moves it off zero. One call there is therefore enough, and the nested conditions need no extra branches that exist only for reporting.

For a line that is kept, a bare "kept" would only move the question along. The deciding facts are the alignment of the first cell and the kind of widget in the last one, so the message carries both. I report the widget's type name and not the widget itself, since formatting the object could pull document text into a log, and I allow for a null widget so that the diagnostic cannot fail where the layout would not.

The floating case needs its own event, because it happens per cell inside the loop. When either side of a neighbouring pair floats, the cell is not moved and the index simply goes on. Take a line of four cells where the one at index 2 is a floating picture. Today the steps for index 2 and index 3 both leave the cell in place, and nothing says so. With the new lines, index 2 reports previous floating False and this cell floating True, index 3 reports the reverse, and the closing event says 4 cells, 2 not moved. That second step is the surprising one, since an ordinary text cell stays put only because of its neighbour, and it is the likeliest source of a visible gap or overlap.

GetCount is the other silent spot. It subtracts m_start from the parent's offset and returns the result whatever its sign. With a start of 5 and a parent offset of 3 it returns -2 today, and a caller looping up to that count would just do nothing. After the change it still returns -2, but a warning states the count, the offset and the start. With an offset of 12 it returns 7 and writes nothing, as before. A count of zero is a legitimate empty slice, so the test is strictly below zero.

I considered clamping the count to zero or throwing, and I want neither. Callers in the column balancer build slices with a start taken from an index lookup or from a count less one, and any of them may already depend on the number they get. The need here is to see the condition, not to decide what it should mean.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, has a level per source, and its switch is off by default, which gives the silence we want. Plain Trace.WriteLine would write for everybody as soon as a listener exists, and Debug would vanish from release builds, which is where odd documents tend to turn up. TraceEvent does depend on the TRACE symbol, which is normally defined in release builds too, but that still has to be checked for this project.

Levels follow the meaning. The Arrange events are Verbose, since they appear for every call and every passed-over cell, while the negative count is a Warning, so it can be watched alone. The summary checks the switch before it builds any text, because layout calls it often. It is written ahead of the delegation, so the account is there even if the cast or the root's own Arrange throws. Each kind has its own event id for filtering.

The added code reads only values and getters, and it sets no bounds. The one reshaped statement is in GetCount, where the parent's offset goes into a local so that the message quotes the same reading the count was made from, and GetOffset is still called once.

A test should attach a listener to the source named LayoutSlice, probably through the application's diagnostics configuration because the field is private. It should pin the warning at -2 and its absence at 0 and 7, the two floating events and the summary for the four-cell line, and the alignment and widget type for a kept line. It should also compare cell bounds with tracing off and on, since identical geometry is the promise that matters most.

@@ -7,6 +7,7 @@
  * first realigns the cells of a line.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -78,6 +79,7 @@
 	{
 		LayoutElement headerAnchor = null;
 		LayoutElement currentLine = null;
+		int unmovedCells = 0;
 		int childsCount = 0;
 		int cell = 0;
 		LayoutElement prevAnchor = null;
@@ -135,6 +137,12 @@
 									currentAnchor.Bounds(new RectangleF(prevAnchor.GetBounds().X + prevAnchor.GetBounds().Width, currentAnchor.GetBounds().Y, currLayoutRect.Width, currentAnchor.GetBounds().Height));
 								}
 							}
+							else
+							{
+								// A floating neighbour keeps this cell in place even when the cell itself is text.
+								unmovedCells++;
+								s_trace.TraceEvent(TraceEventType.Verbose, UnmovedCellEvent, "Arrange, slice start {0}: cell {1} stays at X {2}, previous floating {3}, this cell floating {4}", m_start, cell, currentAnchor.GetBounds().X, prevFloating, currentFloating);
+							}
 							cell += 1;
 						}
 					}
@@ -142,6 +150,9 @@
 			}
 		}
 
+		// Only the loops over the cells move the index off zero, so it tells whether they ran.
+		TraceArrange(currentLine, childsCount, cell > 0, unmovedCells);
+
 		((IIndexable)(GetRoot())).Arrange(union, leftAnchor);
 	}
 
@@ -158,7 +169,12 @@
 	{
 		if (m_parent != null)
 		{
-			m_last = m_parent.GetOffset() - m_start;
+			int offset = m_parent.GetOffset();
+			m_last = offset - m_start;
+			if (m_last < 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, NegativeCountEvent, "GetCount returns {0}: parent offset {1} lies before slice start {2}", m_last, offset, m_start);
+			}
 		}
 		return m_last;
 	}
@@ -183,6 +199,47 @@
 		return m_parent[index + m_start];
 	}
 
+	/// <summary>
+	/// Writes one event that tells what Arrange did with the line. The text is built only when
+	/// verbose tracing is on.
+	/// </summary>
+	private void TraceArrange(LayoutElement line, int cellCount, bool realigned, int unmovedCells)
+	{
+		if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		string outcome;
+		if (line == null)
+		{
+			outcome = "no line to realign";
+		}
+		else if (cellCount == 0)
+		{
+			outcome = "line has no cells";
+		}
+		else if (!realigned)
+		{
+			// The first cell's alignment and the last cell's widget decide whether a line is kept.
+			object lastWidget = line.GetChildren()[cellCount - 1].GetWidget();
+			outcome = string.Format("line of {0} cells kept, first cell alignment {1}, last cell widget {2}", cellCount, line.GetChildren()[0].GetHorizontalAlignment(), lastWidget == null ? "none" : lastWidget.GetType().Name);
+		}
+		else
+		{
+			outcome = string.Format("line of {0} cells realigned, {1} not moved because of floating content", cellCount, unmovedCells);
+		}
+		s_trace.TraceEvent(TraceEventType.Verbose, ArrangeEvent, "Arrange, slice start {0}: {1}", m_start, outcome);
+	}
+
+	private const int ArrangeEvent = 1;
+	private const int UnmovedCellEvent = 2;
+	private const int NegativeCountEvent = 3;
+
+	/// <summary>
+	/// Off by default; nothing is written until the level of this source is raised.
+	/// </summary>
+	private static readonly TraceSource s_trace = new TraceSource("LayoutSlice");
+
 	private CellLayout2 m_parent;
 
 	private IIndexable m_isOriginal;
